The date readout in the status bar can keep showing an old date. If the game's date moves to the same day number in a different month or year between two refreshes, the text stays as it was until the day number next changes. The bar should always show the current date after a refresh, whatever the size of the jump, because players plan around it.

The date text is rewritten only when datePrev differs from MainGame.me.Game.Time.Day, and datePrev then stores that day number and nothing else. A day number is not a date: it comes round again every month. The existing comment admits that a date with the same day in another month does not refresh the text. In ordinary play the day changes one step at a time and the weakness stays hidden. It shows when the date moves further between two refreshes, which probably happens if the bar has been inactive for a while or a different game state is loaded.

Take a bar that last drew 5 March 2020 and next refreshes on 5 April 2020. At present datePrev is 5 and the day is 5, so the condition is false and the text still describes 5 March. It stays wrong until the day becomes 6. With day, month and year all remembered, the month comparison is 3 against 4, the condition is true, and the text is built from the April date. Going from 5 March 2020 to 5 March 2021 fails today in the same way, and there only the year comparison catches it. That is why I include the year and do not stop at the month.

I considered keeping one whole date value as the cache. That would work, but it needs a field typed to match Game.Time, whose declaration lies elsewhere, plus a starting value that can never equal a real date. Three integers fit the existing datePrev and its -9999 start, and they rely only on calendar parts of the value that already supplies Day. Month and Year should be there, since it is most likely a standard DateTime. Writing the text on every call would also be correct, but it would throw away the purpose of the cache, which is to leave the text alone while nothing changes.

All three fields start at -9999, which no real day, month or year equals, so the first refresh still fills the text. They are stored together in the same branch, so they always describe the date that was last drawn. Since datePrev would be a misleading name for just one part of that date, I rename it to dateDayPrev alongside dateMonthPrev and dateYearPrev; it is private, so nothing outside the class can depend on it. FormManager holds the form through a public formMainGameStatus field, and that is unaffected. The comment describing the limitation becomes false and has to go.

A test should refresh once on 5 March 2020, move the game to 5 April 2020, refresh again and expect the April text. A second case should keep day and month and change only the year. A third should refresh twice on one date with only the hour moved and check that the date text is not assigned again. An ordinary step from 5 to 6 March should still update as it does now.

@@ -38,7 +38,14 @@
 	private bool				waitForNextTaskPrev;
 
 	private TextMeshProUGUI 	m_xTextDate;
-	private int					datePrev = -9999;
+
+	/// <summary>
+	/// Day, month and year of the date that was last written to the text. All three are needed,
+	/// because the day number alone repeats every month.
+	/// </summary>
+	private int					dateDayPrev = -9999;
+	private int					dateMonthPrev = -9999;
+	private int					dateYearPrev = -9999;
 
 	private TextMeshProUGUI 	m_xTextXP;
 	private TextMeshProUGUI 	m_xTextLevel;
@@ -82,12 +89,17 @@
 			lastCurrencyType = MainGame.me.Game.currencyType;
 		}
 
-		if( datePrev != MainGame.me.Game.Time.Day )
+		// The whole date is compared, so a jump to the same day in another month or year refreshes
+		// the text too.
+		if( dateDayPrev != MainGame.me.Game.Time.Day ||
+			dateMonthPrev != MainGame.me.Game.Time.Month ||
+			dateYearPrev != MainGame.me.Game.Time.Year )
 		{
 			m_xTextDate.text = eMath.Date( MainGame.me.Game.Time );
-			// Only the day number is cached. A date with the same day in another month would not
-			// refresh the text.
-			datePrev = MainGame.me.Game.Time.Day;
+
+			dateDayPrev = MainGame.me.Game.Time.Day;
+			dateMonthPrev = MainGame.me.Game.Time.Month;
+			dateYearPrev = MainGame.me.Game.Time.Year;
 		}
 
 		// Hour and minute are compared as minutes of the day, so a jump of whole hours refreshes too.
